Code that awaits a cancellation token through these ValueTask helpers resumes inside the call to Cancel, on whichever thread made that call. The canceller is held up until the awaiting code reaches its next suspension, and the awaiting code can wake up on a thread it does not belong to. Callers should be able to ask, for both the plain and the generic form, that the awaiting code resume outside Cancel: on its own synchronization context when the await wants that, otherwise on the thread pool. Existing calls must keep behaving as they do now.

Both value task sources hand the awaiter's continuation straight to the token: OnCompleted calls `_ct.Register(continuation, state)` and stores the registration. A callback registered that way runs synchronously during Cancel, so everything the awaiting method does up to its next real suspension happens on the canceller's stack. The comment in the non-generic OnCompleted already admits this, and it also says that the flags are not consulted.

That has two costs. The canceller waits for work it knows nothing about, possibly while it holds a lock. And the awaiting side loses its place: an await normally passes `ValueTaskSourceOnCompletedFlags.UseSchedulingContext` to say that it wants its context back, but the source receives that flag and drops it. Code that awaits on a thread with a SynchronizationContext therefore carries on wherever Cancel happened to be called.

I don't want to change this for everyone. Some callers probably rely on the awaiting code having progressed by the time Cancel returns, and inline resumption is also the cheapest path. So this becomes an option: each form gets an overload taking `runContinuationsAsynchronously`, a name that matches the wording the platform uses for the same idea on task completion sources. The source constructors take the choice as an optional argument that defaults to false, so the existing entry points construct their sources exactly as before.

The obvious shortcut is the Register overload that accepts a `useSynchronizationContext` argument. It doesn't fit. It delivers the callback to the context with a blocking send, so Cancel would still wait, and could deadlock if the context's thread is itself waiting on the canceller. With no context present it would simply run inline again. What I need is a post, with a fallback to the pool.

I put that in one private helper, `Defer`, which both sources share. It takes the continuation and the flags and returns the delegate to register instead. If the flag is set and there is a current SynchronizationContext, the returned delegate posts the continuation to that context; otherwise it queues it with `ThreadPool.QueueUserWorkItem`. The state object still travels through Register untouched, so only the delegate differs between the two modes. The context has to be read when `Defer` is called, because OnCompleted runs on the awaiting thread; reading it inside the returned delegate would find the canceller's context.

Take an await on thread 5, which has a SynchronizationContext, with Cancel called from thread 9. Under the present lines the continuation runs on thread 9, inside Cancel. Without the option the new lines register the same delegate and give the same result. With it, the callback on thread 9 only calls Post, Cancel moves on, and the continuation runs wherever the context dispatches it. If the same await uses `ConfigureAwait(false)`, the flag is absent, `Defer` picks the pool, and the continuation runs on a pool thread even though thread 5 had a context.

The second case worth walking through is a token that becomes cancelled between the awaiter's status poll and OnCompleted. Register then invokes its callback immediately on the current thread. Today that means the continuation runs nested inside OnCompleted, before `_ctr` has even been assigned. With the option on, the immediate callback merely queues the continuation, so it no longer runs nested in that call. A token that is already cancelled when the await starts never reaches OnCompleted, since the awaiter sees a completed status and carries straight on; the option has nothing to do there, and I see no reason to force a hop.

There are consequences the caller should expect. When the option is used, Cancel may return before the awaiting code has run, so nothing after Cancel may assume that it has. An exception thrown directly by a raw continuation also surfaces on the context or the pool instead of through Cancel. I honour SynchronizationContext only: an await made under a custom TaskScheduler with no context goes to the pool. That seems an acceptable limit for an opt-in. The extra cost is a closure and a delegate or two per registration, paid only by those who ask.

The single-registration check stays in front of the Register call in both sources, and the generic result is still `default`, so the choice affects only where the continuation runs. The comment in the non-generic OnCompleted about the flags has to be rewritten, because they now matter in one mode, and the header description should mention the alternative.

Tests should pin down the default first: with a pending await, the continuation has run by the time Cancel returns, on the cancelling thread. With the option on, a recording SynchronizationContext should receive exactly one post, and nothing should have run until that post is executed. With `ConfigureAwait(false)` the same context should receive none, and the continuation should run on a pool thread. Each case deserves a run against both the plain and the generic form, because the two sources carry separate copies of OnCompleted.

@@ -3,7 +3,8 @@
  * the token is cancelled. Each call allocates a new source and passes token 0, which the source
  * ignores. The awaiter polls GetStatus, which reports Pending until cancellation; while pending,
  * OnCompleted registers the continuation on the token, so cancelling runs it. The generic form
- * yields default(T) where a ValueTask<T> is required.
+ * yields default(T) where a ValueTask<T> is required. Both forms have an overload that makes
+ * cancelling only queue the continuation, so it runs outside the call to Cancel.
  */
 using System;
 using System.Threading;
@@ -29,13 +30,47 @@
         public static ValueTask<T> ToValueTask<T>(this CancellationToken ct)
             => new ValueTask<T>(new CancellationTokenValueTaskSource<T>(ct), 0);
 
+        /// <summary>
+        /// CancellationTokenがキャンセルされたときに完了するValueTask
+        /// trueなら継続はCancelの中ではなく、待機側のSynchronizationContextかスレッドプールで実行される
+        /// </summary>
+        public static ValueTask ToValueTask(this CancellationToken ct, bool runContinuationsAsynchronously)
+            => new ValueTask(new CancellationTokenValueTaskSource(ct, runContinuationsAsynchronously), 0);
+
+        /// <summary>
+        /// 継続の実行場所を選べるジェネリック版
+        /// </summary>
+        public static ValueTask<T> ToValueTask<T>(this CancellationToken ct, bool runContinuationsAsynchronously)
+            => new ValueTask<T>(new CancellationTokenValueTaskSource<T>(ct, runContinuationsAsynchronously), 0);
+
+        /// <summary>
+        /// Wraps a continuation so that invoking the result only queues it. Call this on the
+        /// awaiting thread: the context to return to is captured here, not when Cancel runs.
+        /// </summary>
+        private static Action<object> Defer(Action<object> continuation, ValueTaskSourceOnCompletedFlags flags)
+        {
+            var useContext = (flags & ValueTaskSourceOnCompletedFlags.UseSchedulingContext) != 0;
+            var context = useContext ? SynchronizationContext.Current : null;
+            if (context != null)
+            {
+                return s => context.Post(new SendOrPostCallback(continuation), s);
+            }
+            return s => ThreadPool.QueueUserWorkItem(new WaitCallback(continuation), s);
+        }
+
         private class CancellationTokenValueTaskSource : IValueTaskSource
         {
             private CancellationToken _ct;
             // 構造体値型なので必要になるまではアロケートしないようにしてGC圧を減らす。
             private CancellationTokenRegistration _ctr;
 
-            public CancellationTokenValueTaskSource(CancellationToken ct) => _ct = ct;
+            private readonly bool _runAsynchronously;
+
+            public CancellationTokenValueTaskSource(CancellationToken ct, bool runAsynchronously = false)
+            {
+                _ct = ct;
+                _runAsynchronously = runAsynchronously;
+            }
 
             public void GetResult(short token)
             {
@@ -62,10 +97,11 @@
                 {
                     throw new InvalidOperationException("Another continuation was already registered.");
                 }
-                // If the token is already cancelled, Register runs the continuation right away on
-                // this thread. The flags are not consulted, so otherwise the continuation runs on
-                // whatever thread calls Cancel.
-                _ctr = _ct.Register(continuation, state);
+                // If the token is already cancelled, Register runs its callback right away on this
+                // thread; otherwise the callback runs on whatever thread calls Cancel. By default
+                // the callback is the continuation itself and the flags are not consulted. In
+                // asynchronous mode it only queues the continuation, to the place the flags ask for.
+                _ctr = _ct.Register(_runAsynchronously ? Defer(continuation, flags) : continuation, state);
             }
         }
 
@@ -75,7 +111,13 @@
             // 構造体値型なので必要になるまではアロケートしないようにしてGC圧を減らす。
             private CancellationTokenRegistration _ctr;
             
-            public CancellationTokenValueTaskSource(CancellationToken ct) => _ct = ct;
+            private readonly bool _runAsynchronously;
+
+            public CancellationTokenValueTaskSource(CancellationToken ct, bool runAsynchronously = false)
+            {
+                _ct = ct;
+                _runAsynchronously = runAsynchronously;
+            }
 
             /// <summary>
             /// Returns default(T) whatever the token state, so the value carries no information.
@@ -99,8 +141,8 @@
                 {
                     throw new InvalidOperationException("Another continuation was already registered.");
                 }
-                // Follows the same single-registration rule as the non-generic source.
-                _ctr = _ct.Register(continuation, state);
+                // Follows the same single-registration and queueing rules as the non-generic source.
+                _ctr = _ct.Register(_runAsynchronously ? Defer(continuation, flags) : continuation, state);
             }
         }
     }
